The join builder for one-to-many junction relationships spells out the foreign-key condition and the host-key condition separately for each direction, so a correction to one copy can silently miss the other. Each condition should be stated once, with the generated SQL unchanged for every caller.

BuildJoin reaches from host to foreign, or the other way when inverted is set, and both branches go through the junction table. The direction decides which table each clause joins, but not how the tables are matched: the foreign key always equals the junction's ForeignColumn, and the junction's PrimaryColumn always equals the host key. Today each condition is concatenated in full in both branches, with the host one wrapped over several lines in the inverted branch and on a single line in the other. It takes careful reading to see that they agree, and a change to the quoting or column choice has to be made twice.

I give each condition one home inside the method, as the local functions ForeignLink and HostLink, and leave the branches to say only which table is joined and in what order. Folding both branches into one path with conditional table names would remove more text, but it would hide the clause order, which is the real difference between the directions. Plain string variables would also be shorter, but the host condition would then be built even when skipHostToJoinTable is true, reading the host key and PrimaryColumn in a case that leaves them alone today. A local function keeps that read behind the existing check.

Take a junction table named OrderItems with PrimaryColumn OrderID and ForeignColumn ItemID, both keys named ID, and aliases that arrive at this point as [o] for the host and [i] for the foreign side. The present lines give [OrderItems].[OrderID]=[o].[ID] and [i].[ID]=[OrderItems].[ItemID] in either direction. HostLink and ForeignLink return exactly those strings, and the text around them, including the double space after the join keyword and the trailing newline, stays as it is.

This strategy is registered as the default for OneToManyJunction, so the SQL has to match character for character. A test should compare the full output for both values of inverted combined with both values of skipHostToJoinTable, with and without aliases. With the host link skipped, only the foreign condition should appear, in one clause.

@@ -114,6 +114,13 @@
 
 			var junctionTable = rel.RelData.JunctionTable.Table;
 
+            // The link conditions are the same in both directions; only the joined table and the
+            // clause order differ. HostLink is called only when the host link is wanted.
+            string ForeignLink() => foreignAlias + ".[" + foreignKeyColumn.Name + "]=[" + junctionTable.Name + "].[" +
+                                    rel.RelData.JunctionTable.ForeignColumn.Name + "]";
+            string HostLink() => "[" + junctionTable.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" +
+                                 hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]";
+
             var retText = "";
 
             // Inverted starts from the foreign side. It first joins the junction table on foreign
@@ -121,13 +128,10 @@
             // junction.PrimaryColumn = host key.
             if (inverted)
             {
-                retText = retText + joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON " + foreignAlias + ".[" + foreignKeyColumn.Name + "]=[" + junctionTable.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+                retText = retText + joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON " + ForeignLink() + Environment.NewLine;
                 if (!skipHostToJoinTable)
                 {
-                    retText = retText + joinText + " " + rel.InputData.HostInitializer.TableKey + " " +
-                              hostAliasedTableText + " ON [" + junctionTable.Name + "].[" +
-                              rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" +
-                              rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+                    retText = retText + joinText + " " + rel.InputData.HostInitializer.TableKey + " " + hostAliasedTableText + " ON " + HostLink() + Environment.NewLine;
                 }
             }
             else
@@ -138,10 +142,10 @@
                 // foreign key = junction.ForeignColumn.
                 if (!skipHostToJoinTable)
                 {
-                    retText = retText + joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON [" + junctionTable.Name + "].[" + rel.RelData.JunctionTable.PrimaryColumn.Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
+                    retText = retText + joinText + " " + rel.RelData.JunctionTable.TableKey() + " ON " + HostLink() + Environment.NewLine;
                 }
 
-                retText = retText + joinText + " " + rel.ForeignInitializer.TableKey + " " + aliasedTableText + " ON " + foreignAlias + ".[" + foreignKeyColumn.Name + "]=[" + junctionTable.Name + "].[" + rel.RelData.JunctionTable.ForeignColumn.Name + "]" + Environment.NewLine;
+                retText = retText + joinText + " " + rel.ForeignInitializer.TableKey + " " + aliasedTableText + " ON " + ForeignLink() + Environment.NewLine;
             }
             return retText;
         }
